When a ticket line is saved as a quick tile, an option that is currently stopped, or that can no longer be found by name on the menu item, is dropped without a word. The cashier believes the tile orders the full drink and only notices at the next sale.

The quick tile rules should be able to say, before saving, which of the line's options the tile will not carry, in the order the line shows them, and for each whether it is merely stopped or not found. The tiles themselves must come out exactly as they do today. Showing the warning on screen is separate work.

FromLine walks the option names of the line and tries to find each one on the menu item: first as a variant of a group that has no choice yet, then as an addon, then as a modifier option. The chain has three branches and no final else. A name that matches nothing, or that only matches something On rejects because it is stopped, falls through and the loop goes on to the next name. The comment above the method says that stopped options are left out, but the returned tile has no trace of which ones, and the comment says nothing of names that are not found at all.

That silence is the problem. The caller gets a valid tile either way and cannot tell a complete one from one that lost an option. The order screen already asks HasMarks about a line, so there is a precedent for asking these rules what a tile will not keep, but options are the part a cashier most expects to be kept, and nothing answers for them.

Take a latte line with the option names "Large" and "Oat milk", where "Large" is an available variant and "Oat milk" is an addon stopped with no end time. Today the variant is stored, On returns false for the addon, no modifier has that name, and the tile comes out with one variant and an empty addon list. With the new rules the tile is the same, and LeftOut for the same line and time returns one entry, "Oat milk" with Stopped true. If instead the line says "Extra shot" and the menu now calls that addon "Espresso shot", the tile again lacks it, and LeftOut returns "Extra shot" with Stopped false.

The distinction matters because the two cases call for different reactions. A stopped option comes back, so the cashier can save the tile later. An option whose name is gone will not match tomorrow either, and the line has to be rung up afresh. A bare list of names would make the screen work that out again from the menu item, which is precisely the knowledge that belongs with the matching.

The tempting shortcut is a second method that checks each name against the menu item on its own. I do not want that, because the matching is not independent per name: a variant group takes one choice, so a second name that could only go into a filled group is dropped as well. A separate check would call it found while FromLine drops it, and the warning would disagree with the tile. So the loop moves into a private MatchOptions that yields the variants, addons, modifiers and leftovers together, and both FromLine and LeftOut read from it.

Another route is to put the leftovers on the tile that FromLine returns. PosQuickTile is what gets kept among the tiles, and it is probably stored as it stands, so an extra member there risks changing saved data for something that only matters at the moment of saving. Changing the return type of FromLine is no better: the tests use its result directly as a tile and hand it to Place. A separate question next to FromLine leaves the signature and every caller alone.

MatchOptions takes the line rather than the item, and returns empty collections when the line has no item. FromLine never reaches that case, since it returns null first, but LeftOut can be asked about any line, and an empty answer is sensible when there is no tile to be incomplete. LeftOut does not take the category, so it also answers for an item FromLine would refuse for lack of one; the caller still learns of that from the null tile.

The order of attempts, the trimmed and case-insensitive name comparison and the stop rule all move over unchanged. An option stopped until exactly now counts as available, because the comparison is until <= now, and so it is matched and not reported. Only in the new final branch does the code look at the stopped options, across variants, addons and modifiers, to set the flag. A repeated name whose only match is an already chosen, available variant is therefore reported with Stopped false, which is right: waiting does not help it.

One thing I leave alone is the last argument of the tile, Summary(line). It is made from the line and not from the matched options, so it probably still names an option the tile lacks. Correcting it would change what a tile holds, which the task rules out, and with the leftovers known the screen can warn before that text misleads anybody.

Tests should pin the two examples above, with the tile and the leftovers checked side by side so that they cannot drift apart. Beyond those I want a line whose options all match giving an empty list, several dropped names coming back in line order, an option stopped until exactly the given time being kept, two variants of the same group where only the first is taken, and a line without an item giving nothing. The existing FromLine test should pass untouched.

@@ -9,7 +9,7 @@
 /// The rules of saving a ticket line as a quick tile: which line, what it orders (its options found again on the menu
 /// item by name), the tile's name in the cashier's language, and where it goes: five tabs of at most
 /// <see cref="PerTab"/> tiles, at most <see cref="MaxTiles"/> tiles in all; the same tile saved again into its tab
-/// only takes the new name.
+/// only takes the new name. What of the line's options a tile would not carry is told by <see cref="LeftOut"/>.
 /// </summary>
 public static class PosQuickTileSave
 {
@@ -48,31 +48,26 @@
 
     /// <summary>
     /// The tile of a line: its item with the options the line shows, found by name on the menu item (options stopped at
-    /// <paramref name="now"/> are left out), and the quantity. Null when the line's item is not on the menu (no category).
+    /// <paramref name="now"/> and names not found are left out, see <see cref="LeftOut"/>), and the quantity.
+    /// Null when the line's item is not on the menu (no category).
     /// </summary>
     public static PosQuickTile? FromLine(TicketLine line, string? categoryId, string label, IReadOnlyDictionary<string, string> labels,
         int quantity, DateTimeOffset now)
     {
         if (line.Item is not { } item || categoryId is null) return null;
-        bool On(IStopListed o) => !o.Stopped || o.StoppedUntil is { } until && until <= now;
-        bool Is(string a, string b) => string.Equals(a.Trim(), b.Trim(), StringComparison.CurrentCultureIgnoreCase);
-        var variants = new Dictionary<string, string>(StringComparer.Ordinal);
-        var addons = new List<string>();
-        var modifiers = new Dictionary<string, List<string>>(StringComparer.Ordinal);
-        foreach (var name in line.OptionNames ?? [])
-        {
-            if (item.VariantGroups.Where(g => !variants.ContainsKey(g.Id))
-                    .SelectMany(g => g.Variants.Where(v => On(v) && Is(v.Name, name)).Select(v => (g.Id, v.Id))).FirstOrDefault() is { Item1: not null } hit)
-                variants[hit.Item1] = hit.Item2;
-            else if (item.Addons.FirstOrDefault(a => On(a) && Is(a.Name, name)) is { } addon)
-                addons.Add(addon.Id);
-            else if (item.Modifiers.SelectMany(g => g.Options.Where(o => On(o) && Is(o.Name, name)).Select(o => (g.Id, o.Id))).FirstOrDefault() is { Item1: not null } mod)
-                (modifiers.TryGetValue(mod.Item1, out var list) ? list : modifiers[mod.Item1] = []).Add(mod.Item2);
-        }
+        var (variants, addons, modifiers, _) = MatchOptions(line, now);
         var text = label.Trim();
         return new PosQuickTile(item.Id, text.Length == 0 ? null : text, Math.Clamp(quantity, 1, PosQuickTiles.MaxQty), variants, addons,
             modifiers.ToDictionary(p => p.Key, p => (IReadOnlyList<string>)p.Value, StringComparer.Ordinal), labels, Summary(line));
     }
+
+    /// <summary>
+    /// The options the line shows that its tile would not order, in the line's order. Stopped is true for one that is on
+    /// the menu item but stopped at <paramref name="now"/>, false for one not found there (or whose variant group is
+    /// already taken). Empty when the tile carries them all, and for a line without a menu item.
+    /// </summary>
+    public static IReadOnlyList<(string Name, bool Stopped)> LeftOut(TicketLine line, DateTimeOffset now) =>
+        MatchOptions(line, now).LeftOut;
 
     /// <summary>The name under the interface language; none when it is empty or just the item's own name (the menu translates that).</summary>
     public static IReadOnlyDictionary<string, string> LabelTranslations(string label, string? locale, IReadOnlyList<string> itemNames)
@@ -120,6 +115,34 @@
         _ => null,
     };
 
+    /// <summary>Finds the line's options by name on its menu item: a variant of a group not taken yet, else an addon, else a modifier.</summary>
+    private static (Dictionary<string, string> Variants, List<string> Addons, Dictionary<string, List<string>> Modifiers,
+        List<(string Name, bool Stopped)> LeftOut) MatchOptions(TicketLine line, DateTimeOffset now)
+    {
+        var variants = new Dictionary<string, string>(StringComparer.Ordinal);
+        var addons = new List<string>();
+        var modifiers = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        var leftOut = new List<(string Name, bool Stopped)>();
+        if (line.Item is not { } item) return (variants, addons, modifiers, leftOut);
+        bool On(IStopListed o) => !o.Stopped || o.StoppedUntil is { } until && until <= now;
+        bool Is(string a, string b) => string.Equals(a.Trim(), b.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        foreach (var name in line.OptionNames ?? [])
+        {
+            if (item.VariantGroups.Where(g => !variants.ContainsKey(g.Id))
+                    .SelectMany(g => g.Variants.Where(v => On(v) && Is(v.Name, name)).Select(v => (g.Id, v.Id))).FirstOrDefault() is { Item1: not null } hit)
+                variants[hit.Item1] = hit.Item2;
+            else if (item.Addons.FirstOrDefault(a => On(a) && Is(a.Name, name)) is { } addon)
+                addons.Add(addon.Id);
+            else if (item.Modifiers.SelectMany(g => g.Options.Where(o => On(o) && Is(o.Name, name)).Select(o => (g.Id, o.Id))).FirstOrDefault() is { Item1: not null } mod)
+                (modifiers.TryGetValue(mod.Item1, out var list) ? list : modifiers[mod.Item1] = []).Add(mod.Item2);
+            else
+                leftOut.Add((name, item.VariantGroups.Any(g => g.Variants.Any(v => !On(v) && Is(v.Name, name)))
+                    || item.Addons.Any(a => !On(a) && Is(a.Name, name))
+                    || item.Modifiers.Any(g => g.Options.Any(o => !On(o) && Is(o.Name, name)))));
+        }
+        return (variants, addons, modifiers, leftOut);
+    }
+
     private static string NewTileId(IReadOnlyDictionary<string, PosQuickTile> tiles)
     {
         string id;
